The enterprise profile page shows one tab at a time, but saving covers the whole form. Nothing tells the user which tabs hold edits that have not been saved yet, and there is no way to back out of a mistaken edit short of reloading the page or retyping the old value. Please mark each tab that has unsaved edits with an asterisk after its title, and offer a "撤销修改" button beside Save that returns every field to what was last loaded or saved. The button should be unavailable when there is nothing to undo or while a save is running.

The page keeps every field in one dictionary, FormValues, and SetVal overwrites the entry for a key as soon as an editor reports a new value. The previous value is gone at that point. The component holds no second copy to compare with, so it can neither tell that a field was touched nor put the earlier value back.

That matters because of the tabs. A tab button today shows only tab.Title, plus the active class for the current one, while the map behind it keeps edits from all tabs. A user who changes a phone number under contacts and moves on to finance sees no trace of that first edit, yet the next save takes it along. The header action offers only 保存, so the sole choice on the page is to keep everything.

What is missing is a reference point, so I add BaselineValues, a copy of the form as it was last loaded or saved. Comparing the two maps answers both questions: a tab is changed when any of its fields differs from the baseline, and undoing means copying the baseline back. The alternative is a flag raised in SetVal. It is shorter, but it stays raised when someone types a value and then types the old one back, and it holds nothing to restore from. Reloading from the store on undo would also work, but it costs a round trip, can fail, and may bring in values somebody else saved meanwhile, which is more than undoing one's own edits.

The moment of the copy after loading needs a decision. ApplyEntpInfoFallback fills some blank fields after the stored values are in place. If I copy before it, a tenant with blank stored fields opens the page and finds a tab already marked, with an undo button that would blank out helpful defaults. I copy after it, so the marker means "edited by the user since load". The price is that a filled-in default is not flagged as unstored, although the comment at the save call says it is persisted with the rest. I accept that, since the request is about edits.

After a successful save the baseline must move forward, or the marks would stay. I assign valuesToSave there rather than copying FormValues again. The write is awaited on another thread, and the editors may well remain usable in the meantime; a field changed during that wait is not in what was sent, so it should still count as unsaved. The assignment sits after the awaited write and before the success message, so an exception from the write skips it and the marks remain, which is right because nothing is confirmed as stored.

Take a contact phone loaded as "123". Under the present lines, typing "456" sets FormValues["Enterprise.ContactPhone"] to "456", the tab still reads 联系方式, and "123" exists nowhere in the component. Under the new lines the baseline still holds "123", the comparison is true, the tab reads "联系方式 *" and the undo button becomes available. Clicking it writes "123" back and the asterisk goes. Typing "123" by hand has the same effect, because only values are compared.

Two edges concern empty values. An editor may hand SetVal a null when it is cleared, so the comparison treats null as "" and a field that was empty and is cleared again does not look edited. If loading throws before the copy is taken, the baseline is still the empty dictionary; a missing key then reads as "", both when comparing and when undoing. Undo loops over AllParamKeys and assigns each key instead of swapping in a copy of the baseline, because in that failed-load case a swap would leave FormValues without any keys and a later save with nothing to send.

The new button goes inside the same PermView with the Edit action, since someone who cannot save has no use for undoing. It gets its own SpaceItem next to the save button's, which should give it the usual spacing. It is disabled while Saving is true, so undo cannot run against a baseline that is about to be replaced. Its callback has this component as receiver, as the save callback does, so the tabs and both buttons redraw after a click. I leave out a confirmation step: the marks already show which tabs are affected.

For the tab label I append the asterisk to the existing text content at the same sequence number. That keeps the helper's numbering intact and needs no new style class. The editors probably report a value when the input loses focus rather than on each keystroke, so the mark would appear at that point, which I find acceptable.

A test should pin down that a freshly loaded form, including one with defaults filled in, shows no mark and a disabled undo button; that an edit marks only its own tab; that undo restores fields across several tabs; that a successful save clears the marks and makes the saved values the ones undo returns to; and that a failed save keeps both the marks and the older baseline.

@@ -122,6 +122,12 @@
         /// </summary>
         private Dictionary<string, string> FormValues = new();
 
+        /// <summary>
+        /// Copy of the form as last loaded or saved; unsaved edits are found by comparing with it.
+        /// A key missing here counts as empty, which matches the seeded form after a failed load.
+        /// </summary>
+        private Dictionary<string, string> BaselineValues = new();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The header and body are passed as RenderFragment delegates, so EditPageLayout
@@ -162,6 +168,25 @@
                     itemContent.CloseComponent();
                 }));
                 permContent.CloseComponent();
+
+                permContent.OpenComponent<SpaceItem>(2);
+                permContent.AddAttribute(3, "ChildContent", (RenderFragment)(itemContent =>
+                {
+                    itemContent.OpenComponent<Button>(0);
+                    // Unavailable during a save, because the baseline is replaced when it succeeds.
+                    itemContent.AddAttribute(1, "Disabled", Saving || !HasChanges);
+                    itemContent.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    itemContent.AddAttribute(3, "ChildContent", (RenderFragment)(buttonContent =>
+                    {
+                        buttonContent.OpenComponent<Icon>(0);
+                        buttonContent.AddAttribute(1, "Type", "undo");
+                        buttonContent.AddAttribute(2, "Theme", "outline");
+                        buttonContent.CloseComponent();
+                        buttonContent.AddMarkupContent(3, " 撤销修改\n");
+                    }));
+                    itemContent.CloseComponent();
+                }));
+                permContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -214,7 +239,8 @@
             // The lambda captures this tab; setting ActiveTab and the automatic re-render then
             // show its section.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = tab.Key));
-            builder.AddContent(3, tab.Title);
+            // The asterisk marks a tab with unsaved edits, which may be hidden behind another tab.
+            builder.AddContent(3, IsTabChanged(tab) ? tab.Title + " *" : tab.Title);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -327,6 +353,9 @@
                 // Runs after stored values are applied, so any non-blank stored value wins over
                 // the fallback.
                 ApplyEntpInfoFallback();
+
+                // Taken after the fallback, so prefilled values do not count as the user's edits.
+                BaselineValues = new Dictionary<string, string>(FormValues);
             }
             catch (Exception ex)
             {
@@ -371,6 +400,25 @@
         /// </summary>
         private void SetVal(string key, string value) => FormValues[key] = value;
 
+        /// <summary>
+        /// Compares values rather than tracking keystrokes, so typing the old value back clears
+        /// the mark. Null and empty count as equal.
+        /// </summary>
+        private bool IsTabChanged(TabDef tab) =>
+            tab.Fields.Any(f => (GetVal(f.Key) ?? "") != BaselineValues.GetValueOrDefault(f.Key, ""));
+
+        private bool HasChanges => Tabs.Any(IsTabChanged);
+
+        /// <summary>
+        /// Returns the fields of all tabs to the last loaded or saved values, without a new load.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Assigned key by key so that every key still exists when the baseline is empty.
+            foreach (var key in AllParamKeys)
+                FormValues[key] = BaselineValues.GetValueOrDefault(key, "");
+        }
+
         private async Task OnSaveClick()
         {
             Saving = true;
@@ -385,6 +433,8 @@
                 // Fallback-filled values are persisted by this call too, since they sit in
                 // FormValues like user input.
                 await Task.Run(() => DataParamDal.BatchSaveDataParams(CurrentUser.TenantId, valuesToSave));
+                // Uses what was sent, not FormValues, so edits made during the save stay marked.
+                BaselineValues = valuesToSave;
                 await Message.Success("企业信息保存成功");
             }
             catch (Exception ex)
